Command-line switch handling in the form's load routine repeats itself. Each of the four switches tests its three spellings with its own chain of `Contains` calls. The two switches that take a value, `--select` and `--era`, each carry a copy of the rule for reading the next argument. That rule is built from index lookups and an empty catch of `IndexOutOfRangeException`, which makes the edge cases hard to read. A new value-taking switch would need a third copy.

The rule should live in one place. Every existing command line must behave exactly as it does today, including a missing value, an empty value, and a value that is itself a switch.

Form1_Load checks four switches in a fixed order: minimize, select, play and era. Each one is tested with a three-way chain such as `args.Contains("--play") || args.Contains("-p") || args.Contains("/P")`. The two switches that take a value then repeat the spellings a second time inside an `Array.FindIndex` predicate. They also repeat the logic for reading the value. The switch spellings and the argument rule are spread across about forty lines, and the two copies differ in small ways that are easy to miss.

Those differences come from the exception-based control flow. In the `--select` block, `args[idx + 1]` and `nextSongToSelect[0]` both sit inside a try that swallows `IndexOutOfRangeException`. The effects are:

- If the switch is the last argument, nothing is selected.
- If the next argument is empty, nothing is selected.
- If the next argument starts with '-', the name becomes "". The empty name then matches every path, so the first list entry is selected.

The `--era` block starts with `nextArgs = ""` and assigns `args[idx + 1]` before testing its first character. So an empty next argument leaves `nextArgs` as "", and a missing one leaves it untouched. All three of those cases (missing, empty, dash) launch Emuera-Anchor.exe. Only a real value is treated as a path.

I want one function that answers "is this switch present" and one that answers "what value follows this switch". Both take the spellings as a `params string[]`. The presence test becomes `names.Any(name => args.Contains(name))`, which is exactly the existing `||` chain over `args`. The comparison is whole-argument equality, so the executable path in `args[0]` still never matches.

The value function needs to keep the select block's three-way distinction, since the era block only needs two of those outcomes. It returns:

- null when the switch is absent,
- null when the switch is the last argument,
- null when the following argument is empty,
- "" when the following argument starts with '-',
- the argument itself otherwise.

The lookup stays `Array.FindIndex(args, x => names.Contains(x))`, which finds the first argument equal to any spelling. That is the same index the current predicates produce. Bounds and emptiness are checked explicitly instead of being caught, which removes both empty catch blocks from this path.

I considered a single function returning "" for every "no value" case, because that is what `--era` wants. But `--select` really does treat a missing value differently from a dash value: one selects nothing, the other selects the first entry. Folding them together would change which entry gets played when `--select` is the last argument and `--play` is also given.

I also considered returning a bool with an out parameter. That would push the distinction back into each caller and read worse than a nullable string. So the select block skips its loop on null and runs it on anything else, including "". The era block writes `?? ""` and keeps its existing launch logic unchanged. The second try around `Process.Start` still needs its catch, because starting a process can genuinely fail. That try stays exactly as it is.

Two examples show the behavior is preserved. First, with the arguments exe, "-s", "-p":

- Today `idx` is 1, `args[2]` is "-p", and its first character is '-'. The name becomes "", the first list entry is selected, and playback starts.
- With the new functions the value is "", the loop selects the first entry, and `Args_HasSwitch("--play", "-p", "/P")` is true. The result is the same.

Second, with exe, "-e", "-s", "battle":

- Today `nextArgs` becomes "" and Emuera-Anchor.exe is launched. The select block also picks the first path containing "battle".
- With the new functions, `Args_SwitchValue("--era", "-e", "/E")` returns "". The era block launches the same executable, and the select value is "battle". The result is the same.

The tail edge cases hold up too. With exe, "--select" only, today the code throws on `args[2]`, catches it and selects nothing. The new function sees `idx + 1 >= args.Length`, returns null, and selects nothing.

With exe, "-e", "" today, `nextArgs` is assigned "" before `""[0]` throws, so it stays "" and the default executable launches. The new function returns null for the empty argument, `?? ""` turns that into "", and the same launch happens.

An absent `--era` switch still skips the whole block. That is because the outer condition still uses the presence test, not the value.

Ordering in Form1_Load does not change. Minimizing still happens before `Bass.Init`. Selection still happens before the repeat and polyphony defaults. `--play` still happens after them, and the era launch still comes last. I only swap the conditions and collapse the value reading inside each block.

The comments have to follow the code. The select block's comment about catching the index error becomes false once nothing is caught, so it is replaced by a statement of the three cases. The comment at the era block saying it uses the same rule as `--select` stays true. It gains a note that a missing or empty value behaves like a following switch there. The remark about `args[0]` never counting moves onto the presence function, where it now applies to every switch and not just `--select`.

The new functions sit next to Form1_Load and follow the file's naming pattern of a noun prefix, an underscore and a verb, as with `List_Fill`, `Name_Output` and `MediaStream_Play`. They are private because nothing outside the form reads the command line. The only external use of this class is `Application.Run(new Form1())`, and it is unaffected. `System.Linq` is already imported, so `Any` and `Contains` on arrays need no new import.

A test of this area should run Form1_Load logic against fixed argument arrays and cover these cases:

- a switch as the final argument,
- a switch followed by an empty string,
- a switch followed by another switch,
- a switch followed by a real value,
- each of the three spellings.

For `--select`, it should check which list index ends up selected. For `--era`, it should check which path would be started. It should also confirm that a song name containing "-s" in the middle of a path is not mistaken for a switch, since matching is on whole arguments only.

@@ -53,7 +53,7 @@
             args = Environment.GetCommandLineArgs();
             // The hide checkbox is set before minimizing so that Form1_Resize, raised by the state
             // change, hides the window to the tray.
-            if (args.Contains("--minimize") || args.Contains("--minimise") || args.Contains("-m") || args.Contains("/M"))
+            if (Args_HasSwitch("--minimize", "--minimise", "-m", "/M"))
             {
                 hideToTray_CheckBox.Checked = true;
                 this.WindowState = FormWindowState.Minimized;
@@ -65,35 +65,20 @@
                 MessageBox.Show("BASS library could not be initialized.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             List_Fill();
-            if (args.Contains("--select") || args.Contains("-s") || args.Contains("/S"))
-            {
-                // Matches whole arguments, so the exe path in args[0] never counts.
-                int idx = Array.FindIndex(args, x => x == "--select" || x == "-s" || x == "/S");
-                // Catches the index error when the switch is the last argument, and also an empty
-                // next argument, where indexing [0] fails.
-                try
-                {
-                    string nextSongToSelect = args[idx + 1];
-                    // A following switch is not taken as a name; the empty name then matches every
-                    // path, so the first list entry is selected.
-                    if (nextSongToSelect[0] == '-')
-                    {
-                        nextSongToSelect = "";
-                    }
-                    // Substring match on full paths, first hit wins; for "-s battle" the first
-                    // path containing "battle" is selected.
-                    foreach (string fileInList in files_ListBox.Items)
-                    {
-                        if (fileInList.Contains(nextSongToSelect))
-                        {
-                            files_ListBox.SelectedItem = fileInList;
-                            break;
-                        }
-                    }
-                }
-                catch (IndexOutOfRangeException)
-                {
-
+            // A missing or empty value selects nothing. A following switch is not taken as a
+            // name; the empty name then matches every path, so the first list entry is selected.
+            string nextSongToSelect = Args_SwitchValue("--select", "-s", "/S");
+            if (nextSongToSelect != null)
+            {
+                // Substring match on full paths, first hit wins; for "-s battle" the first
+                // path containing "battle" is selected.
+                foreach (string fileInList in files_ListBox.Items)
+                {
+                    if (fileInList.Contains(nextSongToSelect))
+                    {
+                        files_ListBox.SelectedItem = fileInList;
+                        break;
+                    }
                 }
             }
             // Both defaults are set after selection and before --play so a stream started below
@@ -101,28 +86,15 @@
             repeat_CheckBox.Checked = true;
             polyphony_NumericUpDown.Value = 128;
             // With no entry selected MediaStream_Play returns without playing.
-            if (args.Contains("--play") || args.Contains("-p") || args.Contains("/P"))
+            if (Args_HasSwitch("--play", "-p", "/P"))
             {
                 MediaStream_Play();
             }
-            if (args.Contains("--era") || args.Contains("-e") || args.Contains("/E"))
+            if (Args_HasSwitch("--era", "-e", "/E"))
             {
                 // Same argument-taking rule as --select: the next argument unless it starts with
-                // '-'.
-                int idx = Array.FindIndex(args, x => x == "--era" || x == "-e" || x == "/E");
-                string nextArgs = "";
-                try
-                {
-                    nextArgs = args[idx + 1];
-                    if (nextArgs[0] == '-')
-                    {
-                        nextArgs = "";
-                    }
-                }
-                catch (IndexOutOfRangeException)
-                {
-
-                }
+                // '-'. Here a missing or empty value is treated like a following switch.
+                string nextArgs = Args_SwitchValue("--era", "-e", "/E") ?? "";
                 try
                 {
                     // No usable argument launches Emuera-Anchor.exe beside this program; any
@@ -146,6 +118,32 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// True when any of the given spellings appears as a whole argument, so the exe path in
+        /// args[0] never counts.
+        /// </summary>
+        private bool Args_HasSwitch(params string[] names)
+        {
+            return names.Any(name => args.Contains(name));
+        }
+
+        /// <summary>
+        /// Argument following the first occurrence of any of the given spellings. Returns null
+        /// when the switch is absent, is the last argument, or is followed by an empty argument;
+        /// returns "" when the next argument starts with '-', so a following switch is not taken
+        /// as a value.
+        /// </summary>
+        private string Args_SwitchValue(params string[] names)
+        {
+            int idx = Array.FindIndex(args, x => names.Contains(x));
+            if (idx < 0 || idx + 1 >= args.Length || args[idx + 1].Length == 0)
+            {
+                return null;
+            }
+            string value = args[idx + 1];
+            return value[0] == '-' ? "" : value;
         }
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
